Asking the golem for a mega strike does nothing today: no animation plays, so its strongest move looks like a dropped input. Make it a flurry of alternating punches that speeds up towards the end, with the number of punches and the pace adjustable in the inspector. While the flurry runs, plain attacks, hit reactions and further mega strike requests must not disturb it, so those calls play nothing. Casting either spell, dying or being spawned ends it at once. Outside a flurry, attacks, spells, damage and death must behave as they do now.

The gap is plain in the present code: MegaStrike has an empty body. Whoever calls it gets no animation and no state change, while Attack, the two spells, TakeDamage and Die each set an animator trigger. A move whose name promises the biggest hit is the one that shows nothing.

The golem already has what such a move needs. Attack plays attacks[currentAttackIndex], advances the index and wraps it at attacks.Length, and its comment says that two entries give a left punch and then a right punch. A mega strike for a character that fights with its fists is naturally a burst of those same punches, so I need no new animation, only a way to space several of them over time.

I could point MegaStrike at castSpellAnimation01, which is a one-line answer. But both spells already share that trigger, and a third move looking identical would tell the player nothing. I could also call the punch trigger several times in a row inside MegaStrike, but triggers set in the same frame would not read as separate blows. The punches have to be spread over frames, and Update is empty and waiting for that work.

A coroutine is another way to spread them. I prefer a flag, a counter and a timer driven from Update, because several other methods have to ask whether a flurry is running and some have to end it. With plain fields the question is one bool and the ending is one assignment, with no coroutine handle to keep in step with them.

The index logic should exist only once. I move it out of Attack into PlayNextPunch, which both Attack and the flurry use. This keeps the alternation continuous: the flurry starts with whichever fist is due, and a plain attack afterwards carries on from there. With an even number of punches and two entries in attacks, the next plain attack uses the same fist it would have used without the flurry, which is why six is my default.

For the pace I use two tunable intervals, 0.4 seconds after the first punch and 0.2 seconds before the last, with the gaps between them interpolated. Six punches have five gaps, and these come out as 0.4, 0.35, 0.3, 0.25 and 0.2 seconds, or about 1.5 seconds in total plus frame rounding. The right numbers depend on the length of the punch clips and on the animator's transitions, which still have to be checked in the editor. That is the reason to expose them there.

Take the golem with currentAttackIndex at 0 and one call to MegaStrike. Under the present lines nothing is played and the index stays 0. Under the new lines the next Update plays attacks[0], and the following punches play attacks[1], attacks[0], attacks[1], attacks[0] and attacks[1]. After the sixth the flag clears and the index is 0 again.

The second example is a call to Attack in the middle of that flurry, say after the third punch, when the index is 1. If Attack kept its present behaviour, it would play attacks[1] at once and move the index to 0, so a player who taps quickly would scramble the rhythm. With the new check the call returns before touching either, and the fourth punch still comes from attacks[1] on time. Outside a flurry Attack goes straight to PlayNextPunch and gives what it gives today.

TakeDamage gets similar treatment. It only sets the hit trigger, so skipping that trigger during a flurry hides a flinch and nothing else in this method; health is probably tracked elsewhere. A heavy creature shrugging off blows during its big move seems right, and a flinch between two punches would break the sequence up. Once the flurry is over, the reaction plays as before.

Dying and casting go the other way. A dead golem must not keep punching, so Die ends the flurry before it sets its trigger. A spell is a deliberate choice of another move, so both casts end the flurry and then play castSpellAnimation01 as now. Spawn, which is empty today, also ends a flurry, because a golem that is put back into play mid-strike should not finish an old one. It leaves currentAttackIndex alone, since the order of plain attacks is not part of this need.

A repeated call to MegaStrike needs a decision too. If it restarted the sequence, a caller asking every frame would reset the timer to zero each time and produce a punch per frame without end. Ignoring the request while a flurry runs avoids that and lets the sequence finish. After the last punch the flag clears immediately, so a new strike or a plain attack is accepted straight away.

Frame timing has a few traps. MegaStrike sets the timer to zero and leaves the first punch to Update, so every punch takes the same path and the call itself never reads attacks. After a punch I assign the next interval instead of adding it to the leftover time. If 0.05 seconds remain and a frame takes 0.5, exactly one punch plays and the next waits its full interval, whereas carrying the debt would bunch punches into neighbouring frames. When the time scale is zero the timer stands still, so the flurry pauses with the game.

The inspector values can also be odd. With two punches there is a single gap, and Mathf.InverseLerp returns 0 when both its bounds are equal, so that gap uses the first interval and no division by zero arises. With one punch, or a zero or negative count, the flurry plays one punch and ends, because the count is compared after the punch. That is harmless, so I add no extra validation.

Tests should pin the sequence first: six punch triggers, alternating, with shrinking gaps, and the index back where it started. Next come the calls made during a flurry: Attack, TakeDamage and a second MegaStrike set no trigger and shift nothing, while each spell, Die and Spawn leave no further punches to come. A last case should check that Attack and TakeDamage without a flurry set the same triggers as today. It is also worth watching in the editor whether a punch trigger set just before a spell or death stays pending in the animator, since ending the flurry only stops future punches.

@@ -4,7 +4,8 @@
 namespace com.garlator.littleheroes.model.controller.character
 {
     /// <summary>
-    /// The Golem character controller.
+    /// The Golem character controller. The golem fights with its fists: a plain attack is one punch
+    /// and a mega strike is a flurry of punches that gets faster towards the end.
     /// </summary>
     public class GolemController : MyCharacterController
     {
@@ -17,6 +18,42 @@
         /// This always points at the next entry of attacks and stays below attacks.Length.
         /// </summary>
         int currentAttackIndex;
+
+        /// <summary>
+        /// The number of punches in one mega strike. With two entries in attacks, an even number
+        /// leaves the next plain attack on the fist it would have used without the strike.
+        /// </summary>
+        [SerializeField]
+        int megaStrikePunches = 6;
+
+        /// <summary>
+        /// The seconds between the first and the second punch of a mega strike.
+        /// </summary>
+        [SerializeField]
+        float megaStrikeFirstInterval = 0.4f;
+
+        /// <summary>
+        /// The seconds before the last punch of a mega strike. The intervals in between change
+        /// evenly from the first one to this one.
+        /// </summary>
+        [SerializeField]
+        float megaStrikeLastInterval = 0.2f;
+
+        /// <summary>
+        /// This is true from the call of MegaStrike until the last punch is played or the strike is
+        /// cut short.
+        /// </summary>
+        bool isMegaStriking;
+
+        /// <summary>
+        /// The number of punches the running mega strike has already played.
+        /// </summary>
+        int megaStrikePunchesPlayed;
+
+        /// <summary>
+        /// The seconds left until the next punch of the running mega strike.
+        /// </summary>
+        float megaStrikeTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="com.garlator.littleheroes.model.controller.character.GolemController"/> class.
@@ -35,7 +72,9 @@
         // Update is called once per frame
         void Update ()
         {
-
+            if (isMegaStriking) {
+                UpdateMegaStrike ();
+            }
         }
 
         /// <summary>
@@ -43,6 +82,10 @@
         /// </summary>
         public override void TakeDamage ()
         {
+            // The golem shrugs off hits during a mega strike, so the flinch does not break it up.
+            if (isMegaStriking) {
+                return;
+            }
             SetAnimatorTrigger (takeDamageAnimation);
         }
 
@@ -51,6 +94,8 @@
         /// </summary>
         public override void Die()
         {
+            // A dead golem must not go on punching.
+            StopMegaStrike ();
             SetAnimatorTrigger (dieAnimation);
         }
 
@@ -66,6 +111,19 @@
         /// The Character Attacks.
         /// </summary>
         public override void Attack ()
+        {
+            // The mega strike is already punching, and an extra punch would upset its rhythm.
+            if (isMegaStriking) {
+                return;
+            }
+            PlayNextPunch ();
+        }
+
+        /// <summary>
+        /// Plays the next punch of the attack cycle. Plain attacks and the mega strike share it, so
+        /// the fists keep alternating from one to the other.
+        /// </summary>
+        void PlayNextPunch ()
         {
             // With two entries the golem alternates left punch and right punch, starting with the
             // left.
@@ -91,6 +149,8 @@
         /// </summary>
         public override void CastSimpleSpell()
         {
+            // Casting takes over from a running mega strike.
+            StopMegaStrike ();
             // The simple spell and the complex spell use the same animation.
             SetAnimatorTrigger (castSpellAnimation01);
         }
@@ -100,6 +160,8 @@
         /// </summary>
         public override void CastComplexSpell()
         {
+            // Casting takes over from a running mega strike.
+            StopMegaStrike ();
             // This plays the same trigger as CastSimpleSpell.
             SetAnimatorTrigger (castSpellAnimation01);
         }
@@ -117,7 +179,8 @@
         /// </summary>
         public override void Spawn()
         {
-
+            // A golem that is put back into play must not finish an old mega strike.
+            StopMegaStrike ();
         }
 
         /// <summary>
@@ -129,11 +192,50 @@
         }
 
         /// <summary>
-        /// The Character does a Mega Stike.
+        /// The Character does a Mega Strike. A call during a running strike is ignored.
         /// </summary>
         public override void MegaStrike()
         {
-
+            if (isMegaStriking) {
+                return;
+            }
+            isMegaStriking = true;
+            megaStrikePunchesPlayed = 0;
+            // With no time left on the timer, the next Update plays the first punch.
+            megaStrikeTimer = 0f;
+        }
+
+        /// <summary>
+        /// Advances the running mega strike by one frame and plays its next punch when it is due.
+        /// </summary>
+        void UpdateMegaStrike ()
+        {
+            megaStrikeTimer -= Time.deltaTime;
+            if (megaStrikeTimer > 0f) {
+                return;
+            }
+
+            PlayNextPunch ();
+            megaStrikePunchesPlayed++;
+            if (megaStrikePunchesPlayed >= megaStrikePunches) {
+                StopMegaStrike ();
+                return;
+            }
+
+            // This goes from 0 after the first punch to 1 before the last one. With only two
+            // punches InverseLerp gets equal bounds and returns 0.
+            float progress = Mathf.InverseLerp (1f, megaStrikePunches - 1, megaStrikePunchesPlayed);
+            // The interval is assigned and not added, so a slow frame delays the next punch instead
+            // of bunching several punches together.
+            megaStrikeTimer = Mathf.Lerp (megaStrikeFirstInterval, megaStrikeLastInterval, progress);
+        }
+
+        /// <summary>
+        /// Ends the mega strike. This does nothing if none is running.
+        /// </summary>
+        void StopMegaStrike ()
+        {
+            isMegaStriking = false;
         }
 
 
